The settings manager has typed readers for booleans, 32-bit integers and colours, but no matching writers. A caller who wants to store a flag, a number or a colour has to convert it to text first and must guess the exact form each reader parses. For colours that means a signed ARGB integer; the obvious `ToString()` output does not parse, so the default silently comes back on the next read. Storing a typed value should be as direct as reading one, and it should produce text that the matching reader accepts, both inside an open session and as a one-call operation.

Today the class reads typed values in three ways. `GetBoolValue` hands the node text to `bool.Parse`. `GetInt32Value` hands it to `int.Parse`. `GetColorValue` hands it to `int.Parse` and then to `Color.FromArgb`, so a colour is expected as one signed 32-bit ARGB integer. Each has an Ex twin that opens storage, reads and closes. The only way to write, though, is `SetValue` and `SetValueEx`, which take a string.

Every caller that stores a typed setting has to know and repeat the conversion the reader expects. Nothing in the class states that contract except comments inside the getters. In the program the custom colour model stores its list through `SetValueEx` with a string it builds itself, and the MRU model writes strings through `SetValue` inside its own session. So string writing is covered. Typed writing is not.

The risk is concrete for colours. A caller who writes `SetValueEx("J35", "Colour", Color.Blue.ToString())` stores the text "Color [Blue]". On the next read, `int.Parse` throws inside `GetColorValue`, the catch returns `defaultValue`, and the stored colour is lost without any sign. To get it right the caller has to know to write `Color.Blue.ToArgb().ToString()`, which stores "-16776961". `GetColorValueEx("J35", "Colour", Color.Red)` then returns a colour whose `ToArgb()` is -16776961.

Booleans have the same problem in a milder form. "1" or "yes" look reasonable to write, but `bool.Parse` accepts only True or False, ignoring case and surrounding spaces. Anything else reads back as the default.

What I want is one writer per typed reader, named to mirror it, whose output the reader is guaranteed to parse. There are three: `SetBoolValue`, `SetInt32Value` and `SetColorValue`. Each gets an Ex twin built the same way as the existing Ex methods: `OpenStorage` inside a try, one call, then `CloseStorage` in the finally so the Monitor lock is always released.

The plain setters stay usable inside a caller's own session. The MRU model batches several writes between one `OpenStorage` and one `CloseStorage`, and a typed caller should be able to do the same. I place each pair directly after the Ex reader of the same type, so a reader and its writer sit together.

Each new setter delegates to `SetValue` and adds no logic of its own. That way it inherits the path walking: missing elements along `sectionPath` are created, and only the first of several same-named siblings is updated. It also inherits setting `m_ContentsModified`, so `CloseStorage` writes the file.

The conversions are:
- `SetBoolValue` writes `value.ToString()`, which gives "True" or "False". `bool.Parse` reads both back exactly.
- `SetInt32Value` writes `value.ToString()`.
- `SetColorValue` writes `value.ToArgb().ToString()`. That mirrors `Color.FromArgb(int.Parse(...))` in the reader and keeps the alpha byte, because `ToArgb` packs all four channels.

I considered a few other shapes. Overloading `SetValue` with bool, int and Color parameters would compile, because the existing overload takes three strings. But it would hide the type in overload resolution, and the getters are already named by type. A reader searching for the counterpart of `GetColorValue` should find `SetColorValue`.

I also considered formatting with the invariant culture, which I would normally prefer for stored data. The getters call `int.Parse` with no format provider, so they parse with the current culture. Writing with the current culture through the parameterless `ToString()` keeps both sides on the same `NumberFormatInfo`. That is what guarantees the round trip on the machine that wrote the value. Mixing an invariant writer with a current-culture reader would open a gap in cultures with a different negative sign. Changing the readers is out of scope, since stored files and callers depend on them as they are.

Colours raise one edge case. `Color.FromArgb` returns an unnamed colour, so a value written from `Color.Blue` reads back with the same ARGB but is not `==` to `Color.Blue`, because `Color` equality also compares the name. Callers have to compare with `ToArgb()`, as colour checks in the program already do. A transparent colour also works. `Color.Transparent.ToArgb()` is 16777215, which is 0x00FFFFFF, and it reads back with alpha 0 rather than being confused with a missing value.

Integers cover the full range. `int.MinValue` gives "-2147483648", which `int.Parse` accepts. Nothing here can overflow, because the reader's type and the writer's type are the same.

The same path rules as `SetValue` apply. On the write side, `sectionPath` is split on '/' and each step becomes an element. The name must be a valid XML element name, or `CreateElement` throws, just as `SetValue` already does. A caller building names with spaces should still go through `CombinePaths`. On the read side, `section` is joined to `name` with '/', so a multi-step path written by a setter is found by the matching getter.

The new Ex methods take `sectionPath`, matching `SetValueEx`, and they return nothing, since `SetValueEx` returns nothing. If `OpenStorage` gives up after its twenty attempts, `m_Stream` stays null and `SetValue` still runs against whatever `m_Document` holds. `CloseStorage` then has no stream to save into, and the finally releases the lock. That is the same behaviour `SetValueEx` has today, and I am not changing it here.

Some comments need updating. The summary on `SetValue` should say that the typed setters route through it, because that is where their path behaviour comes from. The comment on `m_ContentsModified`, which lists who sets the flag, should mention the typed setters so the list stays accurate. The file header describes the plain read and write methods. It gains a sentence saying that typed values are kept as text in the form the matching getter parses, so the contract lives in one visible place instead of being spread across the getters. No existing method changes its signature, result or exceptions, so every current call, including the test that expects `GetInt32ValueEx("J35", "Flag", 7)` to return 7 for a non-numeric node, behaves as before.

A test should pin down the round trips:
- `SetBoolValueEx` with false, then `GetBoolValueEx` with a default of true, returns false. This proves the stored value wins over the default.
- `SetInt32ValueEx` with -42 reads back -42.
- `SetColorValueEx` with `Color.FromArgb(128, 10, 20, 30)` reads back with the same `ToArgb()`.
- `Color.Transparent` reads back with alpha 0.

A further case should write several typed values between one `OpenStorage` and one `CloseStorage` using the plain setters, then read them through the Ex getters. That shows the save happens once at close, and that the values sit under the requested multi-step path, for example `J35/Typed`.

@@ -5,7 +5,9 @@
  * elements in that in-memory document by slash-separated paths. CloseStorage writes the document
  * back only if it changed, closes the file and releases the lock, and each Ex method wraps one
  * such call in that open and close pair. A missing or unparsable file is replaced by a default
- * document whose Version element holds 0.0.
+ * document whose Version element holds 0.0. Booleans, 32-bit integers and colours can be written
+ * through typed setters, which store each value as text in exactly the form the matching typed
+ * getter parses, so a value written one way always reads back the other.
  */
 using System;
 using System.Windows.Forms;
@@ -242,6 +244,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores value as the text True or False, the form bool.Parse in GetBoolValue accepts, so
+		/// the flag reads back unchanged. sectionPath and name follow the rules of SetValue, and
+		/// the change reaches the file only at CloseStorage.
+		/// </summary>
+		public void SetBoolValue(string sectionPath, string name, bool value)
+		{
+			SetValue(sectionPath, name, value.ToString());
+		}
+
+		// opens storage if not already open then closes
+		public void SetBoolValueEx(string sectionPath, string name, bool value)
+		{
+			try
+			{
+				OpenStorage();
+				SetBoolValue(sectionPath, name, value);
+			}
+			finally
+			{
+				CloseStorage(); 
+			}
+		}
+
 		public int GetInt32Value(string section, string name, int defaultValue)
 		{
 			try
@@ -276,6 +302,30 @@
 				CloseStorage(); 
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores value as decimal text formatted the same way int.Parse in GetInt32Value reads it,
+		/// so any Int32, negative values included, reads back unchanged. sectionPath and name
+		/// follow the rules of SetValue.
+		/// </summary>
+		public void SetInt32Value(string sectionPath, string name, int value)
+		{
+			SetValue(sectionPath, name, value.ToString());
+		}
+
+		// opens storage if not already open then closes
+		public void SetInt32ValueEx(string sectionPath, string name, int value)
+		{
+			try
+			{
+				OpenStorage();
+				SetInt32Value(sectionPath, name, value);
+			}
+			finally
+			{
+				CloseStorage(); 
+			}
 		}
 
 		public Color GetColorValue(string section, string name, Color defaultValue)
@@ -314,6 +364,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores value as its signed 32-bit ARGB integer, the form GetColorValue reads; for
+		/// example, Color.Blue is stored as -16776961. The alpha byte is kept, but the colour name
+		/// is not, so a value read back equals the original only when compared by ToArgb.
+		/// </summary>
+		public void SetColorValue(string sectionPath, string name, Color value)
+		{
+			SetValue(sectionPath, name, value.ToArgb().ToString());
+		}
+
+		// opens storage if not already open then closes
+		public void SetColorValueEx(string sectionPath, string name, Color value)
+		{
+			try
+			{
+				OpenStorage();
+				SetColorValue(sectionPath, name, value);
+			}
+			finally
+			{
+				CloseStorage(); 
+			}
+		}
+
 		public string GetValue(string section, string name) 
 		{
 			try
@@ -418,7 +492,8 @@
 		/// element, then creates the name element if needed and replaces its text. For example,
 		/// SetValue("Ports/COM1", "Baud", "9600") on an empty root yields
 		/// ProgramSettings/Ports/COM1/Baud holding 9600. A second call with 19200 changes only that
-		/// text.
+		/// text. SetBoolValue, SetInt32Value and SetColorValue convert their value to text and
+		/// then call this method, so they walk and create the path in the same way.
 		/// </summary>
 		public void SetValue(string sectionPath, string name, string value) 
 		{
@@ -546,7 +621,8 @@
 		/// </summary>
 		Stream m_Stream = null;
 		/// <summary>
-		/// Set by SetValue, RemoveValue and default-document creation, and cleared by OpenStorage.
+		/// Set by SetValue (and so by the typed setters that call it), RemoveValue and
+		/// default-document creation, and cleared by OpenStorage.
 		/// CloseStorage saves only when it is true.
 		/// </summary>
 		bool m_ContentsModified = false;
